The long-press button keeps counting while the finger slides off it. If a user touches the calibration button, changes their mind and drags away, calibration still fires once the hold time passes, because only releasing the pointer stops the timer. A press that is let go too early also ends silently, so the owning UI has no way to hide a hint or reset a visual cue. I want an opt-in setting, off by default so existing buttons behave as today, that abandons the press when the pointer leaves the element. I also want a notification whenever a press ends before the long press has fired.

Right now the component only listens to pointer down and pointer up. OnPointerDown sets pointerDown to true, Update adds Time.deltaTime to pointerDownTimer while that flag is set, and OnPointerUp calls Reset, which clears the flag, the timer and both one-shot flags. Nothing else ever stops the timer. If the pointer moves off the element while still pressed, the hold keeps counting, and OnLongPress fires as soon as pointerDownTimer reaches requiredHoldTime. The calibration button subscribes faceTrackingManager.Calibration to OnLongPress, so a user who slides off that button to back out still gets a calibration. That is the gap I want to close.

The other gap is that an early release leaves no trace. OnPointerUp just resets. A caller that shows something during the hold, such as a "keep holding" hint, cannot tell that the attempt was abandoned. The only public signal is OnLongPress, and it exists only for success.

For the first part I add IPointerExitHandler to the class and a serialized bool, cancelOnPointerExit. It has to default to false. The debug prefab builder adds this component with AddComponent and sets nothing else, and existing prefabs have no stored value, so any other default would quietly change how every current button behaves. With the option off, OnPointerExit returns immediately. With it on, it acts only while pointerDown is true. Then it cancels the press in the same way a release does and calls the existing Reset, so the timer stops and Update no longer advances anything.

I also considered pausing the timer on exit and resuming it on re-enter. That would need an enter handler and a second flag. It also makes less sense for a button: re-entering does not produce a fresh pointer down, so the user is not clearly pressing the button again. Another option was a distance tolerance based on eventData. That is more machinery than the problem needs, and pointer exit is already the platform's own notion of leaving the element. Cancelling outright is the simplest choice and matches what users expect from ordinary buttons.

For the second part I add a public event, OnLongPressCanceled, beside OnLongPress. A small private helper raises it only when pointerDown is true and _longPressEventExecuted is still false. So it fires at most once per press, and only for presses that never reached the long press. Both OnPointerUp and OnPointerExit call this helper before Reset, because Reset clears exactly the flags the helper checks. I base the decision on _longPressEventExecuted rather than comparing pointerDownTimer with requiredHoldTime. The timer can cross the threshold between the last Update and the release. What matters to a subscriber is whether OnLongPress actually ran, and under this rule every press ends in exactly one of the two events.

There are some edge cases around ordering. After an exit cancel, pointerDown is false. The event system will probably still deliver OnPointerUp to this object when the finger lifts, because pointer up goes to the object that received the press. That call finds pointerDown false, so the helper stays silent, and Reset runs again harmlessly on already-cleared state. The reverse also holds: on touch input the module probably sends a pointer exit after the release, and that exit sees pointerDown false and does nothing. So no press produces a cancel event twice.

If the pointer leaves after OnLongPress has already fired and the option is on, no cancel event is raised because the long press succeeded. The press is still reset, which means the debug-mode toggle that waits for DisplayDetailedDebugItemsDuration will not fire for that hold. I think that is correct, since the user has left the button. The Update comment about the ordering of the two actions stays true, because Update itself does not change.

Here are two examples with requiredHoldTime set to 1. First, press, hold for 0.4 seconds and release. Today nothing observable happens. With the new code OnLongPressCanceled fires once on release, whatever the setting. Second, with cancelOnPointerExit enabled, press, drag off the element at 0.5 seconds and keep the finger down for three seconds. Today OnLongPress fires at 1 second, and in debug mode the toggle may fire later too. With the new code the press is cancelled at 0.5 seconds, OnLongPressCanceled fires then, and nothing else fires. With the option left off, the second example behaves exactly as today apart from the new event, which no existing subscriber listens to.

Existing callers keep working. The calibration wiring uses += and -= on OnLongPress, which is unchanged. The new interface and field add nothing they must handle. The header comment describes the pointer-up reset as the only way a press ends, so I extend it to cover the exit option and the cancel notification.

A test should check several things. A release before the threshold raises the cancel event exactly once and never raises OnLongPress. A release after the threshold raises only OnLongPress. An exit with the option off changes nothing, and the hold still completes. An exit with the option on stops the timer and raises the cancel event once, even when a pointer up follows. An exit after the long press fired raises no cancel event.

@@ -2,7 +2,9 @@
  * Detects long presses on a UI element. Pointer down starts a timer that Update advances every
  * frame, and OnLongPress fires once when requiredHoldTime is reached. In debug mode, holding until
  * the configured longer duration also flips the detailed-debug-items setting once. Pointer up
- * resets the timer and both one-shot flags, so every new press can fire again.
+ * resets the timer and both one-shot flags, so every new press can fire again. When
+ * cancelOnPointerExit is enabled, moving the pointer off the element also ends the press the same
+ * way. OnLongPressCanceled fires once whenever a press ends before OnLongPress has fired.
  */
 using System;
 using UnityEngine;
@@ -10,16 +12,27 @@
 
 namespace ObraLia
 {
-    public class LongPressButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class LongPressButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         private bool pointerDown;
         private float pointerDownTimer;
         [SerializeField] private float requiredHoldTime;
 
+        /// <summary>
+        /// 押下中にポインタがUIの外に出た場合、長押しをキャンセルする。
+        /// 既存のボタンの挙動を変えないよう、既定値は無効。
+        /// </summary>
+        [SerializeField] private bool cancelOnPointerExit = false;
+
         // DisplayDetailedDebugItemsDuration 秒以上押下後に放すと、詳細デバッグのトグルを切り替える
         private float requiredHoldTime_detailedDebugItmes => ObraLiaGameManager.Instance.Config.DisplayDetailedDebugItemsDuration;
 
         public event Action OnLongPress;
+
+        /// <summary>
+        /// 長押しが成立する前に押下が終了した（離した、またはUIの外に出た）場合に１回だけ発行される
+        /// </summary>
+        public event Action OnLongPressCanceled;
 
         // 長押しイベントを１回に限定するフラグ
         bool _longPressEventExecuted = false;
@@ -37,9 +50,25 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // 長押し成立前に離した場合は、キャンセルとして通知する
+            NotifyCanceledIfPending();
             // UIを離すと同時に、押下判定の状態をリセットする
             Reset();
             Debug.Log("OnPointerUp");
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // オプション無効時、または押下中でない場合は何もしない
+            if (!cancelOnPointerExit || !pointerDown)
+            {
+                return;
+            }
+
+            // ポインタがUIの外に出た時点で押下をキャンセルし、以降のタイマー加算を止める
+            NotifyCanceledIfPending();
+            Reset();
+            Debug.Log("OnPointerExit");
         }
 
         private void Update()
@@ -76,6 +105,18 @@
         }
 
         /// <summary>
+        /// 押下中かつ長押しイベント未発行の場合のみ、キャンセルイベントを発行する
+        /// </summary>
+        private void NotifyCanceledIfPending()
+        {
+            if (pointerDown && !_longPressEventExecuted)
+            {
+                OnLongPressCanceled?.Invoke();
+                Debug.Log("Long press canceled.");
+            }
+        }
+
+        /// <summary>
         /// 長押し判定のリセット
         /// </summary>
         private void Reset()
